Every version created for a test form comes out identical: each question sits at the same position in all of them, and its options are numbered the same way each time. Test data like this cannot exercise anything that depends on versions differing. Let a caller of CreateFormWithQuestions ask for the question order, the option order, or both to be mixed separately for each version. Questions of one group must stay together, and each version must still use every position exactly once. Existing calls must keep producing the same unmixed order they do now.

CreateFormWithQuestions takes NumFormas and creates that many versions, but the versions differ in little beyond their name and id. Positions is filled once with 1 to TotalPreg before the version loop starts, and nothing in the loop alters it. The insert into fm_forma_preg_pregunta_frm_formulario then pairs PIDs[Q] with Positions[Q], so question index Q always lands on position Q+1. The existing comment says so outright.

Options behave the same way. For every question the code opens a recordset on op_opcion and counts OpPos up from 1 as it walks the rows. The query has no ORDER BY, so the order is formally up to the database, but nothing in the code tries to make it differ between versions. In practice I expect the same numbering each time, which makes NumFormas a way to get copies rather than variants.

The position tables are keyed by version, since both inserts write fm_id next to the position. The data model can already hold a different order per version, and only the generator never produces one. That makes this a generator feature, with no new column or table needed.

The first decision is how callers ask for it. Changing the default would alter the data that existing calls create, so I keep the twelve-argument signature and let it forward to a longer one with both switches off. The two switches are MezclarPreguntas and MezclarOpciones, in the Spanish already used for names such as NumFormas and Abiertas. They are separate because a tester may want to vary the questions while keeping options fixed, or the reverse. An overload is safer here than optional parameters, because assemblies already built against the present method keep working.

The second decision is what a question shuffle may do. Shuffling all of Positions at once would be shortest, but it would scatter the questions of a group across the form. The group loop hands out questions in consecutive blocks of PerBlock, so today a group occupies a contiguous run of positions. I want that to survive, so the shuffle works inside each block and never across two.

To do that the version loop needs to know where each group begins. At the top of each pass of the group loop, ObjPreguntaID is the index of the next question to be linked, so recording it there gives the first index of that group. I prefer this to recomputing the boundaries from PerBlock later, because the recorded values follow whatever the linking loop really does. A block ends where the next one starts, and the last one ends at TotalPreg. Questions left over by the integer division probably join the last group, and that end bound matches this, though it is worth confirming against the code that links them.

Take ten questions and three groups. PerBlock is 3, so the recorded starts are 0, 3 and 6, and the blocks are indexes 0 to 2, 3 to 5 and 6 to 9. Under the present lines question index 4 gets position 5 in every version. With question mixing on, it gets 4, 5 or 6, chosen separately for each version, while the last block shares out positions 7 to 10. With mixing off it still gets 5.

For options, suppose a question has five, with ids 41 to 45 returned in that order. Today they receive positions 1, 2, 3, 4 and 5 in each version. With option mixing on, one version might store 3, 1, 5, 2, 4 and the next 2, 5, 1, 4, 3. With it off, the ids still receive 1 to 5 in the order in which the query returns them.

The option loop has to change shape for this. It currently inserts while the recordset is still open and does not know how many options there are until it reaches the end, whereas a shuffle needs the count first. So I read the ids into a list, close the recordset, build the positions and then insert. The inserts still run in the order the rows came back, so the unmixed case writes the same values in the same sequence. It also removes the odd reuse of ObjPreguntaID to hold an option id.

I considered adding order by random() to the option query. It would be a smaller change for options, but it would do nothing for questions, whose positions come from a list in memory. Two different mechanisms for one feature would be harder to follow, so both go through one small helper that swaps elements within a range of an ArrayList. The helper walks down from the end of the range and picks a partner between the first index and the current one inclusive, which gives each ordering an equal chance apart from the limits of the generator.

A single Random serves the whole call. Creating one per version or per question would be risky, because the default constructor may seed from the clock, and instances created close together could then produce the same sequence. That would bring back identical versions in a way that is hard to notice.

Positions is shuffled in place, so the second version starts from the first version's arrangement. This is harmless: each block always holds the same set of positions, and shuffling a shuffled block is as random as shuffling an ordered one. Every version therefore still uses each of 1 to TotalPreg once, and each question keeps options numbered from 1 without gaps.

Some edge cases follow from the bounds. If there are more groups than questions, PerBlock is 0, every recorded start is 0, and all blocks are empty except the last, which covers everything. A group with one question cannot move, and two versions with very small groups can still coincide by chance. I accept that, since forcing distinct orders would be impossible in some cases, such as one question per group. A question with no options yields an empty list and no inserts, as it does now.

A test should create a form with ten questions, three groups and several versions. With mixing off, it should check that each question sits at its index plus one in all versions. With question mixing on, it should check that every version holds the positions 1 to 10 once each and that group members stay within 1 to 3, 4 to 6 and 7 to 10. With option mixing on, the positions of each question's options should be 1 to n without repeats. Asserting that two versions differ is only safe with enough questions to make a coincidence negligible. It also remains to be checked whether any reader of these tables assumes that all versions share one order.

@@ -4,7 +4,8 @@
  * creates questions in a fixed order by option count, with CreateCommonBase inserting each
  * question row and CreateSM adding its options and marking one at random as the value-100 option.
  * It then links the questions by list position to classifications, objectives, groups, one form
- * and several versions, and gives each version question and option positions. LoadResults then
+ * and several versions, and gives each version question and option positions, which are the same
+ * in all versions unless the caller asks for them to be shuffled. LoadResults then
  * takes versions of that form, creates or reuses students by consecutive identifiers, and writes
  * random answers and marks for each one.
  */
@@ -22,11 +23,23 @@
     public class LoadTestData
     {
         /// <summary>
+        /// Creates the form without shuffling anything, so every version keeps the questions in
+        /// the order in which they were created.
+        /// </summary>
+        public static void CreateFormWithQuestions(long USUID, string FormNombre, int NumFormas, int NumGrupos, int OP5, int OP4, int OP3, int OP2, int OP1, int Abiertas, ArrayList ClasifIDs, ArrayList ObjIDs)
+        {
+            CreateFormWithQuestions(USUID, FormNombre, NumFormas, NumGrupos, OP5, OP4, OP3, OP2, OP1, Abiertas, ClasifIDs, ObjIDs, false, false);
+        }
+
+        /// <summary>
         /// OP5, OP4, OP3, OP2 and OP1 are question counts whose loops give 5, 4, 3, 2 and 2
         /// options, and Abiertas is the count of questions with no options. PIDs is filled in
         /// exactly that order, and every later link picks questions by their index in PIDs.
+        /// MezclarPreguntas gives each version its own question order, shuffled only inside each
+        /// group so that the questions of a group stay together. MezclarOpciones gives each
+        /// version its own option order within every question.
         /// </summary>
-        public static void CreateFormWithQuestions(long USUID, string FormNombre, int NumFormas, int NumGrupos, int OP5, int OP4, int OP3, int OP2, int OP1, int Abiertas, ArrayList ClasifIDs, ArrayList ObjIDs)
+        public static void CreateFormWithQuestions(long USUID, string FormNombre, int NumFormas, int NumGrupos, int OP5, int OP4, int OP3, int OP2, int OP1, int Abiertas, ArrayList ClasifIDs, ArrayList ObjIDs, bool MezclarPreguntas, bool MezclarOpciones)
         {
             ADODB.Connection Conn = new ADODB.ConnectionClass();
             ADODB.Recordset Rs = new ADODB.RecordsetClass();
@@ -44,6 +57,11 @@
             long FGrupoID = 0L;
             long FGAuxID = 0L;
             long FFormaID = 0L;
+            // GroupStarts[g] is the index in PIDs of the first question of group g, counted from 0.
+            ArrayList GroupStarts = new ArrayList();
+            // One generator serves the whole call, so that versions created in quick succession
+            // do not repeat the same sequence.
+            System.Random rnd = new System.Random();
             ArrayList PIDs = new ArrayList();
             // After the creation loops PIDs.Count equals TotalPreg, so indexes 0 to TotalPreg-1
             // are valid in every later loop.
@@ -201,6 +219,9 @@
             PerBlock = TotalPreg / NumGrupos;
             for (int i6 = 1; i6 <= NumGrupos; i6++)
             {
+                // ObjPreguntaID is the index of the next question to link, which is where this
+                // group begins.
+                GroupStarts.Add((int) ObjPreguntaID);
                 Sql = "Insert into grp_grupo_preg (grp_nombre) ";
                 // Group names are built from the loop index only, so every call creates groups
                 // with the same names.
@@ -241,13 +262,9 @@
                     ObjPreguntaID += 1L;
                 }
             }
-            // Positions holds 1 to TotalPreg in order, so question index Q always gets position
-            // Q+1, and every version gets the same question order.
-            ArrayList Positions = new ArrayList();
-            for (int Pos = 1; Pos <= TotalPreg; Pos++)
-            {
-                Positions.Add(Pos);
-            }
+            // Positions starts as 1 to TotalPreg in order, so question index Q gets position Q+1
+            // in every version unless MezclarPreguntas is set.
+            ArrayList Positions = ConsecutivePositions(TotalPreg);
             // For each version, one fm_forma row is inserted under FID, then a position row is
             // written for every question, then a position row for every option of every question.
             for (int i8 = 1; i8 <= NumFormas; i8++)
@@ -264,6 +281,22 @@
                     FFormaID = Convert.ToInt64(Rs.Fields["ID"].Value);
                 }
                 Rs.Close();
+                if (MezclarPreguntas)
+                {
+                    // Positions are exchanged only between questions of the same group, so each
+                    // group keeps its own run of positions. The last group runs to the end of the
+                    // list, which includes the questions left over by the division.
+                    for (int g = 0; g < GroupStarts.Count; g++)
+                    {
+                        int First = (int) GroupStarts[g];
+                        int End = TotalPreg;
+                        if (g + 1 < GroupStarts.Count)
+                        {
+                            End = (int) GroupStarts[g + 1];
+                        }
+                        ShuffleRange(Positions, First, End, rnd);
+                    }
+                }
                 for (long Q = 0L; Q < TotalPreg; Q += 1L)
                 {
                     Sql = "Insert into fm_forma_preg_pregunta_frm_formulario (frm_id,fm_id,preg_id,fpf_pos) ";
@@ -272,32 +305,70 @@
                     C.CommandText = Sql;
                     C.Execute(out NOVALUE, ref NOVALUE, 0);
                 }
-                // The option query has no ORDER BY, so OpPos numbers the options 1, 2, ... in
-                // whatever order the database returns them. Type "6" questions return no rows and
-                // get no option positions.
+                // The option query has no ORDER BY, so without MezclarOpciones the options are
+                // numbered 1, 2, ... in whatever order the database returns them. Type "6"
+                // questions return no rows and get no option positions.
                 for (int i9 = 0; i9 < TotalPreg; i9++)
                 {
+                    // All option ids are read first, because the shuffle needs their count.
+                    ArrayList OpIDs = new ArrayList();
                     Sql = "select op_id as ID from op_opcion where preg_id = " + PIDs[i9].ToString() + ";";
                     Rs.Open(Sql, Conn, ADODB.CursorTypeEnum.adOpenKeyset, ADODB.LockTypeEnum.adLockOptimistic, -1);
-                    for (int OpPos = 1; !Rs.EOF; OpPos++)
-                    {
-                        // ObjPreguntaID is reused here to hold the option id, since the question
-                        // index is no longer needed after the group links.
-                        ObjPreguntaID = Convert.ToInt64(Rs.Fields["ID"].Value);
+                    while (!Rs.EOF)
+                    {
+                        OpIDs.Add(Convert.ToInt64(Rs.Fields["ID"].Value));
+                        Rs.MoveNext();
+                    }
+                    Rs.Close();
+                    // OpPositions[o] is the position given to OpIDs[o] in this version.
+                    ArrayList OpPositions = ConsecutivePositions(OpIDs.Count);
+                    if (MezclarOpciones)
+                    {
+                        ShuffleRange(OpPositions, 0, OpPositions.Count, rnd);
+                    }
+                    for (int o = 0; o < OpIDs.Count; o++)
+                    {
                         Sql = "Insert into pof_pos_opcion_form (frm_id,fm_id,preg_id,op_id,pof_pos) ";
-                        Sql = (((((Sql + " values(" + FID.ToString()) + "," + FFormaID.ToString()) + "," + PIDs[i9].ToString()) + "," + ObjPreguntaID.ToString()) + "," + OpPos.ToString()) + ");";
+                        Sql = (((((Sql + " values(" + FID.ToString()) + "," + FFormaID.ToString()) + "," + PIDs[i9].ToString()) + "," + OpIDs[o].ToString()) + "," + OpPositions[o].ToString()) + ");";
                         C.ActiveConnection = Conn;
                         C.CommandText = Sql;
                         C.Execute(out NOVALUE, ref NOVALUE, 0);
-                        Rs.MoveNext();
-                    }
-                    Rs.Close();
+                    }
                 }
             }
             // Commits the questions, links, form, groups and versions as one unit.
             Conn.CommitTrans();
             Conn.Close();
         }
+        /// <summary>
+        /// Returns a list with the positions 1 to Count in order, or an empty list when Count is 0.
+        /// </summary>
+        private static ArrayList ConsecutivePositions(int Count)
+        {
+            ArrayList Positions = new ArrayList();
+            for (int Pos = 1; Pos <= Count; Pos++)
+            {
+                Positions.Add(Pos);
+            }
+            return Positions;
+        }
+
+        /// <summary>
+        /// Shuffles in place the items of List from index First up to, but not including, End.
+        /// Items outside that range are not touched, and a range of 0 or 1 items stays as it is.
+        /// </summary>
+        private static void ShuffleRange(ArrayList List, int First, int End, System.Random rnd)
+        {
+            for (int i = End - 1; i > First; i--)
+            {
+                // The upper bound of Next is excluded, so i + 1 lets an item stay in its place.
+                int j = rnd.Next(First, i + 1);
+                object Aux = List[i];
+                List[i] = List[j];
+                List[j] = Aux;
+            }
+        }
+
         /// <summary>
         /// Inserts a question row and its text, and returns the new preg_id, or 0 if the id query
         /// returns no row. GL is placed inside quotes as given, so it must not contain a single
